When an interlacing run fails, the exception passes through Execute and nothing records what the run was given: whether the even and odd frames were present, which split mode was in force, or whether the output was the caller's own or the internal placeholder. A split mode number that matches no member is also handed to the base class without a word.

Please make both cases traceable through standard .NET tracing, silent unless someone turns it on. Results, accepted values and the exceptions callers receive must stay as they are. This matters because such failures are hard to place afterwards.

Execute catches any exception from base.Execute, sets m_outputImage back to null if the placeholder was in use, and rethrows. That is right for the caller, but it is also the last point that knows how the run was set up. After the reset, a placeholder run looks exactly like one that never had an output, so whoever handles the exception higher up cannot tell which situation it came from.

The splitMode setter has a related gap. It casts the value to int and passes it to SetEnumeration, and its own comment says that any int cast to SplitMode goes through unchecked. If a wrong number causes trouble, it probably shows only later, during the run, far from the assignment that introduced it. The useful moment to note it is the assignment itself.

I use a TraceSource from System.Diagnostics, named ImageDev.InterlaceFrames2d. Its switch is off by default, so an application that configures nothing gets no new output, and one that wants the messages can enable this algorithm alone. Writing to the console would force output on every host. Throwing on an unknown split mode would be a change of contract rather than a diagnostic, so the number still goes to SetEnumeration and only a warning is left behind.

Take splitMode set to (SplitMode)7. Under the present lines SetEnumeration receives 7 and there is no trace of it. Under the new lines a warning with event id 1 says that splitMode is set to 7, which is neither HALF_IMAGE (0) nor FULL_IMAGE (1), and then SetEnumeration receives the same 7. I emit the warning before the call so that it exists even if the base class rejects the number. Setting HALF_IMAGE or FULL_IMAGE writes nothing.

Now take a run with an even frame, no odd frame, HALF_IMAGE and no output, where the base call throws an InvalidOperationException saying "bad input". Today the caller gets that exception and no other information. With tracing on, the caller still gets it, and an error event with id 2 adds: inputEvenImage set, inputOddImage not set, splitMode HALF_IMAGE, outputImage placeholder. The known callers assign both frames, the mode and the output before calling Execute, and may well leave the output null, so telling a placeholder from a supplied image is worth a word in the message.

The timing of the description matters. I build it at the top of Execute, before the 1x1 image is allocated, because from then on m_outputImage is no longer null and the distinction is lost. It also avoids querying the base class for the split mode inside the catch block, where a second exception would hide the first. The cost is one read of splitMode per run, so I do it only when the switch lets errors through. With tracing off, the string stays null and the base class is not asked for anything extra.

In the catch block the error event comes after the placeholder reset and before the bare throw. A misbehaving listener therefore cannot prevent the cleanup, and the original exception is still rethrown with its stack trace intact. The event carries the exception's type name and message as format arguments, so braces in a message do no harm. I leave the allocation of the placeholder out of this: it happens before the try block, and the aim is to explain failures of the run itself.

A test should attach a listener to the source, since the messages are the whole point. It should pin down that an undefined split mode yields one warning while both defined members yield none, that a failing run yields one error naming the missing frame, and that the exception reaching the caller is the same object type and message as before. One more case should check that outputImage reads null after a failed placeholder run, with tracing on as well as off.

@@ -2,9 +2,11 @@
  * Wraps a base-class interlacing algorithm that takes an even image and an odd image, each cached
  * in a field and registered through SetImage, plus a split mode kept only in the base class.
  * Execute supplies a 1x1 UINT8 placeholder for the output when none was set, runs the base
- * algorithm, and clears that placeholder again if the run throws.
+ * algorithm, and clears that placeholder again if the run throws. Failed runs and unknown split
+ * modes are reported to a trace source, which is silent unless it is switched on.
  */
 using System;
+using System.Diagnostics;
 
 namespace ImageDev
 {
@@ -14,6 +16,12 @@
     /// </summary>
     public sealed class InterlaceFrames2d : Data.GenericAlgorithm
     {
+        // Off by default; an application enables it by this name.
+        private static readonly TraceSource s_trace = new TraceSource("ImageDev.InterlaceFrames2d");
+
+        private const int UnknownSplitModeEventId = 1;
+        private const int RunFailedEventId = 2;
+
         public InterlaceFrames2d() : base("InterlaceFrames2d")
         {
         }
@@ -66,9 +74,15 @@
         public SplitMode splitMode
         {
             get { return (SplitMode)GetEnumeration("splitMode"); }
-            // The cast passes the member's number to SetEnumeration; any int cast to SplitMode is
-            // passed on unchecked here.
-            set { SetEnumeration("splitMode", (int)value); }
+            // The cast passes the member's number to SetEnumeration; an int that matches no member
+            // is passed on as well, but leaves a warning in the trace.
+            set
+            {
+                if (!Enum.IsDefined(typeof(SplitMode), value))
+                    s_trace.TraceEvent(TraceEventType.Warning, UnknownSplitModeEventId,
+                        "splitMode is set to {0}, which is neither HALF_IMAGE (0) nor FULL_IMAGE (1).", (int)value);
+                SetEnumeration("splitMode", (int)value);
+            }
         }
 
         private IOLink.ImageView m_outputImage;
@@ -90,9 +104,22 @@
         }    
 
 
+        // Says what the coming run works on. Must be called before the placeholder is allocated.
+        private string DescribeRun()
+        {
+            return string.Format(
+                "inputEvenImage {0}, inputOddImage {1}, splitMode {2}, outputImage {3}",
+                m_inputEvenImage == null ? "not set" : "set",
+                m_inputOddImage == null ? "not set" : "set",
+                splitMode,
+                m_outputImage == null ? "placeholder" : "set");
+        }
+
         public override void Execute()
         {
             bool bOutputImageiMustBeDestroyed = false;
+            // Taken up front, so that a failed run needs no further call to the base class.
+            string runState = s_trace.Switch.ShouldTrace(TraceEventType.Error) ? DescribeRun() : null;
             if (m_outputImage == null)
             {
                 outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64((ulong)1, (ulong)1), IOLink.DataTypeId.UINT8);
@@ -102,13 +129,15 @@
             {
                 base.Execute();
             }
-            catch (Exception)
+            catch (Exception e)
             {        
                 // Resets the field directly, skipping the setter, so outputImage reads null after
                 // a failed run that had no output of its own; the bare throw keeps the original
                 // stack trace.
                 if(bOutputImageiMustBeDestroyed)
                     m_outputImage = null;
+                s_trace.TraceEvent(TraceEventType.Error, RunFailedEventId,
+                    "InterlaceFrames2d run failed with {0}: {1} ({2})", e.GetType().Name, e.Message, runState);
                 throw;
             }
         }
